When a boomerang proxy gets a position correction from the server, it tries to make up for the message delay in a single lump. It turns the heading by the whole delay's worth of turning, then moves in a straight line along the final heading. It also ignores a retarget that the server made during that delay. After the target is passed the turn rate is high, so the snapped position can land well off the server's arc. A proxy also starts flying late by the delay of its initialization message. Clock skew can make the computed delay negative. Proxies should replay the missed flight the way the server actually flew it.

The boomerang is simulated on the server and on each proxy. Every `updateFromServerTick` the server sends its position, `heading`, `newHeading` and `timer` to the proxies. `UpdatePositionsBoomerang` snaps the proxy to those values and then tries to account for the time the message spent in transit. It computes `rpcTotalTime` from `uLink.Network.time - info.timestamp`. It rotates `heading` toward `newHeading` once, by `maximumTurningAngle * rpcTotalTime` degrees. It moves the boomerang `speed * rpcTotalTime` along that final heading. Before the turn, it sets `timer` to the server timer minus the delay.

That lump-sum catch-up does not match what the server did in the same stretch of time. In `Update` the server turns a little each frame and moves a little each frame, so it traces an arc. The proxy instead jumps to the end heading and travels the whole distance along it. It also has no notion of a retarget inside the delay. If the server's `timer` runs out during the delay, the server picks a fresh `newHeading` from the target's position and starts turning toward it. The proxy only gets a negative `timer` and retargets on its next frame, having already moved the full distance toward the old heading.

Here is an example with the boomerang past its target, so `maximumTurningAngle` is 540. Say the server sends heading (1,0) and newHeading (0,1), and the message takes 0.2 s. The present lines allow 108 degrees of turn, which `RotateTowards` caps at the 90 degrees between the two vectors, so heading becomes straight up. They then move 30 × 0.2 = 6 units straight up. The server instead swings round a quarter circle first. At 30 units per second and 540 degrees per second, that quarter turn takes about 0.17 s and covers roughly 3 units right and 3 up, followed by about 1 more unit up. The proxy is put near (0, 6) from the sent position when the server is near (3, 4). The next correction yanks it back. At the slow 62 degree rate the error is smaller, but it is still there whenever the heading is turning.

Clock skew is a second problem. If the timestamp lands slightly ahead of the local network time, `rpcTotalTime` is negative. `RotateTowards` with a negative angle turns the heading away from `newHeading`, the position is pushed backwards, and `timer` is pushed later. There is also no upper bound, so a stale message after a hitch would throw the proxy a long way along a straight line.

A third gap sits in `InitializeBoomerang`. The server starts flying as soon as `Initialize` finishes. A proxy does nothing until `isInitialized` is set by this RPC, so it starts the flight one message delay behind the server and stays behind until the first correction. That correction only comes a second after spawn, because of the 1.0 s delay in `InvokeRepeating`.

The fix I want is for the proxy to replay the missed time with the same rules that move it every frame. I will pull the flight part of `Update` out into its own method, `Fly(float deltaTime)`. That covers the timer countdown and retarget, the `RotateTowards` turn, the move along the normalized heading, and the `hasPassPlayer` check. `Update` keeps the server's destroy check and the sprite spin, and calls `Fly(Time.deltaTime)` in between. A second method, `CatchUp`, feeds `Fly` a given span of time in slices of at most `catchUpStepTime`. Both `UpdatePositionsBoomerang` and `InitializeBoomerang` call it with the message delay. A small `GetMessageLatency` computes that delay from the `NetworkMessageInfo` and clamps it to between zero and `maximumCatchUpTime`.

I prefer this to patching the formula in `UpdatePositionsBoomerang`. There are two obvious patches: move along the average of the old and new heading, or split the delay at the moment `timer` expires. Either would still be a second model of the flight living next to the real one in `Update`, and the two would drift apart the next time someone tweaks the turning or retarget rules. Replaying with `Fly` means the proxy follows exactly the rules it already uses every frame. With the same rules, it can only disagree with the server where its inputs differ, such as where it currently sees the target.

For the step size I choose 0.02 s. That is close to a normal frame, so the replay looks like a few frames of ordinary flight. At 540 degrees per second one step turns 10.8 degrees, fine enough for the arc. For the cap I choose 1.0 s, which is at most 50 calls to `Fly` in one RPC. That is cheap, and a second is already far longer than a sane message delay. Anything beyond it is better left to the next correction than replayed blindly.

In `UpdatePositionsBoomerang` the timer handling becomes simpler. The server's `timer` is taken as is, and the replay counts it down. When it reaches zero inside the delay, `Fly` retargets at that point in the replay and turns toward the new heading for the rest of the time. Take a server timer of 0.1 and a delay of 0.25. The present lines leave `timer` at -0.15 and move the whole 7.5 units along the old heading turned by 15.5 degrees. The new lines count down about 0.1 s, retarget, and spend the remaining 0.15 s turning toward the fresh heading, as the server did. For a negative delay the clamp makes the replay zero, so the proxy just takes the server's values unchanged instead of being pushed backwards.

`InitializeBoomerang` gains a trailing `uLink.NetworkMessageInfo info` parameter, the same way `UpdatePositionsBoomerang` already takes one. That trailing parameter is filled in by the receiving side and is not part of what the server sends. The server's call still passes only the target's view ID, so nothing on the wire changes. After setting the target and `isInitialized`, the proxy replays the delay from its starting position and heading. This probably matches where the server has got to, since the proxy is spawned at the same point and the server sent the RPC from `Initialize` before its first `Update`.

Some edge cases need checking. Calling `Fly` during the replay also updates `hasPassPlayer`, and the next retarget after that raises `maximumTurningAngle` to 540. That is the same thing a normal frame would do, so the proxy reaches the sharp turn by its own observation, as before. When `isDestroying` is set, `Fly` skips retargeting, as the old `Update` did, so proxies replaying after `DestroyBoomerangProxies` keep their heading. `UpdatePositionsBoomerang` still returns early without a target, so a proxy that never learned its target is untouched. Because `InitializeBoomerang` and the update RPCs come through the same view in order, the initialization catch-up should not double up with a correction.

The per-frame behaviour on the server does not change. `Update` runs the same countdown, turn, move and pass check through `Fly(Time.deltaTime)`. The only reordering is that the pass check now runs before the sprite spin instead of after it, and the two do not touch each other's state. The server never calls `CatchUp`, because it never receives these RPCs. Hit handling, destruction and the data `ServerUpdatePosition` sends are all left as they are.

A test should pin the quarter-turn case. Start at the origin with heading (1,0), newHeading (0,1), turn rate 540, timer well above the delay, and a 0.2 s delay. The corrected position should come out roughly 3 right and 4 up, not 6 straight up. A second case should use a timer shorter than the delay and assert that the heading has started toward a freshly computed target direction. A third should feed a timestamp ahead of the local time and assert that the position and heading equal the sent values exactly. For initialization, a proxy given a delay should end `speed × delay` along its flight path from the spawn point rather than at the spawn point.

@@ -29,6 +29,13 @@
 	
 	protected float			spriteRotation			= 1080.0f;
 	
+	/// <summary>
+	/// When a proxy replays the flight it missed while a server message was under way, it does so
+	/// in steps of catchUpStepTime, and never replays more than maximumCatchUpTime.
+	/// </summary>
+	protected float			catchUpStepTime			= 0.02f;
+	protected float			maximumCatchUpTime		= 1.0f;
+	
 	public override void Initialize( GameObject	OwnerCharacter, int	WeaponLevel )
 	{
 		base.Initialize(OwnerCharacter, WeaponLevel);
@@ -70,10 +77,13 @@
 	}
 	
 	[RPC]
-	public void InitializeBoomerang(uLink.NetworkViewID targetViewID)
+	public void InitializeBoomerang(uLink.NetworkViewID targetViewID, uLink.NetworkMessageInfo info)
 	{
 		targetCharacter = ClientLogic.instance.GetCharacterFromViewID(targetViewID);
 		isInitialized = true;
+		
+		// the server has been flying since it sent this, replay that time
+		CatchUp(GetMessageLatency(info));
 	}
 	
 	// Called server side
@@ -96,18 +106,11 @@
 		transform.position	= serverPos;
 		heading				= serverHeading;
 		newHeading			= serverNewHeading;
-		
-		float				rpcTotalTime = (float)(uLink.Network.time - info.timestamp);
-		// The client's retarget timer is shifted by the message latency so it fires at about the
-		// same moment as the server's.
-		timer = serverTimer - rpcTotalTime;
-		
-		if (heading != newHeading)
-			heading = Vector3.RotateTowards(heading, newHeading, Mathf.Deg2Rad * ((maximumTurningAngle) * rpcTotalTime), 1000.0f);
-		
-		Vector3 dir = heading;
-		dir.z = 0;
-		transform.position += dir.normalized * speed * rpcTotalTime;
+		timer				= serverTimer;
+		
+		// The server kept flying while this message was under way. Replay that time with the same
+		// steps Update uses, so turns and a retarget falling inside the delay are followed too.
+		CatchUp(GetMessageLatency(info));
 	}
 	
 	protected override void Update()
@@ -124,8 +127,18 @@
 			}
 		}
 	
+		Fly(Time.deltaTime);
+
+		if (sprite != null)
+			sprite.transform.Rotate(Time.deltaTime * spriteRotation * Vector3.forward);
+	}
+	
+	// Advances the flight by deltaTime: retargeting, turning, moving and checking whether the
+	// target has been passed. Used every frame and when replaying missed time on proxies.
+	protected void Fly(float deltaTime)
+	{
 		if (timer > 0.0f)
-			timer -= Time.deltaTime;
+			timer -= deltaTime;
 		else if (isDestroying == false)
 		{
 			// calculate direction towards targetCharacter
@@ -138,13 +151,10 @@
 		}
 
 		if (heading != newHeading)
-			heading = Vector3.RotateTowards(heading, newHeading, Mathf.Deg2Rad * ((maximumTurningAngle) * Time.deltaTime), 1000.0f);
+			heading = Vector3.RotateTowards(heading, newHeading, Mathf.Deg2Rad * ((maximumTurningAngle) * deltaTime), 1000.0f);
 		Vector3 dir = heading;
 		dir.z = 0;
-		transform.position += dir.normalized * speed * Time.deltaTime;
-
-		if (sprite != null)
-			sprite.transform.Rotate(Time.deltaTime * spriteRotation * Vector3.forward);
+		transform.position += dir.normalized * speed * deltaTime;
 	
 		// check when player is behind
 		if (targetCharacter != null)
@@ -240,4 +250,22 @@
 		// isInitialized is set so a proxy that missed InitializeBoomerang still moves.
 		isInitialized = true;
 	}
+	
+	// Replays elapsed seconds of flight in small steps so the path follows the same arc as Update.
+	protected void CatchUp(float elapsed)
+	{
+		while (elapsed > 0.0f)
+		{
+			float step = Mathf.Min(elapsed, catchUpStepTime);
+			Fly(step);
+			elapsed -= step;
+		}
+	}
+	
+	// Time a message spent under way, never negative and never more than maximumCatchUpTime.
+	protected float GetMessageLatency(uLink.NetworkMessageInfo info)
+	{
+		float latency = (float)(uLink.Network.time - info.timestamp);
+		return Mathf.Clamp(latency, 0.0f, maximumCatchUpTime);
+	}
 }
